Every game mode tile behaves the same whatever difficulty is picked. The difficulty screen only tints each tile and shows a marker. A mode that makes no sense at some difficulty still looks normal, and clicking it still stores the mode and loads the game scene. Each tile should be able to say in the inspector which difficulties it supports. When the current difficulty is not one of them, the tile should look dimmed, refuse clicks and never start the game. This must stay true when the tile is re-enabled after the difficulty changed. Tiles left at their defaults keep working as today.

Right now the tile has three jobs. OnEnable copies the selected puzzle texture into `puzzleImage`. `SetDifficultyFeedback` reads `CurrentDifficulty` from `Managers.GameManagerAppPuzzles.Instance`, switches on the matching `easy`/`medium`/`hard` marker, and its overload can also tint `frameImage`. `LoadMainGame`, wired to the Button in Start, writes `gameMode` into `CurrentGameMode`, starts `FadeAndLoadSceneAddressable("Puzzles_Game")` and plays the click sound. Difficulty never affects whether the tile can be used. Every mode is playable at every difficulty, and a designer has no way to say otherwise.

The difficulty selector keeps a `gameModeSelectors` array filled by `FindObjectsOfType<PuzzlesSelectGameModeButton>()`. It very probably calls `SetDifficultyFeedback` on each tile when the difficulty changes, so that method is the natural place for the tile to re-evaluate itself. I'll add three inspector booleans, `availableOnEasy`, `availableOnMedium` and `availableOnHard`, all defaulting to true, plus an `unavailableAlpha` with a range of 0 to 1 and a default of 0.4. A public `IsAvailableFor(GameDifficulty)` maps the enum onto those flags and returns true for any value it doesn't know, so a new difficulty never locks tiles by accident. A private `ApplyAvailability` sets `Button.interactable` and a CanvasGroup alpha from that answer. `SetDifficultyFeedback` calls it after updating the markers. The Color overload already delegates to it, so both paths are covered without touching the overload.

I prefer a CanvasGroup for dimming over recolouring `frameImage`. The frame colour belongs to the difficulty tint the selector passes in, and overwriting it would fight that call. The alpha also has to cover the puzzle RawImage and the markers, not just the frame. The group is looked up on the object first. It is only added when the tile actually becomes unavailable, so a tile that is always available gains no component. The alternative, hiding the tile entirely, would reflow the layout and would also trip the early return and error log paths in OnEnable for no reason.

OnEnable needs a refresh too. The difficulty can change while a tile's panel is inactive, and then `FindObjectsOfType` most likely skips that tile, because inactive objects are not returned. So OnEnable re-applies availability first thing, guarded by the same `Instance != null` check it already uses for the texture. It has to come before the `puzzleImage` null check, because that branch returns early and would otherwise leave the tile in a stale state.

`LoadMainGame` gets a check of its own. A non-interactable Button won't raise onClick. But the interactable flag only reflects the difficulty at the last refresh, and if the difficulty changed without `SetDifficultyFeedback` being called, a click could still launch an unsupported combination. So it reads `CurrentDifficulty` again and returns before storing the mode, loading the scene or playing the sound. I'll also keep the Button reference in a field set in Start. `ApplyAvailability` fetches it lazily, because `SetDifficultyFeedback` might run on a tile before its Start has run.

Take a tile with `availableOnHard` false while the difficulty is Hard. Today `SetDifficultyFeedback` activates `hard`, the tile looks normal, and a click sets `CurrentGameMode` and loads "Puzzles_Game". With the new code, `hard` is still activated, because it reports the current difficulty. The Button becomes non-interactable, a CanvasGroup appears with alpha 0.4, and even a forced call to `LoadMainGame` returns without loading. Switching back to Easy sets the alpha to 1 and interactable to true.

The same tile on Easy, with defaults everywhere, behaves as today apart from one thing. `ApplyAvailability` sets `interactable` to true even if a designer had switched the Button off by hand in the inspector. I accept that, because this component now owns the tile's interactability. The markers logic, the texture fallback and the order of store, load and sound all stay as they are.

Edge cases matter here. `unavailableAlpha` is limited to 0–1 in the inspector by its Range attribute. An existing CanvasGroup on the tile is reused, and only its alpha is written, never its raycast flags. The file header needs to mention the availability behaviour, since it currently says a click always stores the mode and loads the scene, which will no longer be true.

A test should pin down a few things. `IsAvailableFor` must follow each flag for Easy, Medium and Hard. After `SetDifficultyFeedback` with an unsupported difficulty, the Button is non-interactable and the group alpha equals `unavailableAlpha`. Re-enabling the tile after a difficulty change updates that state. With all flags at their defaults, no CanvasGroup is added and clicks still load the game.

@@ -1,7 +1,8 @@
 /*
  * Makes a game mode tile. OnEnable shows the selected puzzle's texture. SetDifficultyFeedback
- * tints the frame and shows the marker for the current difficulty. A click stores this tile's game
- * mode and loads the game scene.
+ * tints the frame and shows the marker for the current difficulty. Each tile can declare which
+ * difficulties it supports; on an unsupported difficulty it is dimmed and not interactable. A click
+ * on an available tile stores this tile's game mode and loads the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,29 @@
 
         public string onClickSound = "puzzles_game_selected.mp3";
 
+        [Header("Supported difficulties")]
+        public bool availableOnEasy = true;
+        public bool availableOnMedium = true;
+        public bool availableOnHard = true;
+        [Range(0f, 1f)]
+        public float unavailableAlpha = 0.4f;
+
+        private Button button;
+        private CanvasGroup canvasGroup;
+
         private void Start()
         {
-            GetComponent<Button>().onClick.AddListener(LoadMainGame);
+            if (button == null) button = GetComponent<Button>();
+            button.onClick.AddListener(LoadMainGame);
         }
 
         private void OnEnable()
         {
+            // The difficulty may have changed while this tile was inactive.
+            if (Managers.GameManagerAppPuzzles.Instance != null)
+            {
+                ApplyAvailability(Managers.GameManagerAppPuzzles.Instance.CurrentDifficulty);
+            }
             // Falls back to the first RawImage on this object or its children. If there is none,
             // it logs an error and stops before setting a texture.
             if(puzzleImage == null)
@@ -56,6 +73,32 @@
             if (easy) easy.SetActive(currentDiff == GameDifficulty.Easy);
             if (medium) medium.SetActive(currentDiff == GameDifficulty.Medium);
             if (hard) hard.SetActive(currentDiff == GameDifficulty.Hard);
+            ApplyAvailability(currentDiff);
+        }
+
+        /// <summary>
+        /// Whether this game mode can be played on the given difficulty. Unknown difficulties are allowed.
+        /// </summary>
+        public bool IsAvailableFor(GameDifficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case GameDifficulty.Easy: return availableOnEasy;
+                case GameDifficulty.Medium: return availableOnMedium;
+                case GameDifficulty.Hard: return availableOnHard;
+                default: return true;
+            }
+        }
+
+        private void ApplyAvailability(GameDifficulty difficulty)
+        {
+            bool available = IsAvailableFor(difficulty);
+            if (button == null) button = GetComponent<Button>();
+            button.interactable = available;
+
+            if (canvasGroup == null) canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null && !available) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            if (canvasGroup != null) canvasGroup.alpha = available ? 1f : unavailableAlpha;
         }
 
         public void SetDifficultyFeedback(Color color)
@@ -66,6 +109,8 @@
 
         private void LoadMainGame()
         {
+            // An unsupported mode never starts, even if the tile was not refreshed after a difficulty change.
+            if (!IsAvailableFor(Managers.GameManagerAppPuzzles.Instance.CurrentDifficulty)) return;
             // The mode is stored before the scene load starts.
             Managers.GameManagerAppPuzzles.Instance.CurrentGameMode = gameMode;
             ScenesManager.Instance.FadeAndLoadSceneAddressable("Puzzles_Game");
